Everything subscribed through AddListener is called for every event of its class, whatever target string the event carries. Screens that only care about events addressed to them therefore have to be woken each time and compare the target themselves. Please let a caller pass a target to AddListener as a second argument, so the handler runs only for events carrying exactly that target. Registering the same handler for further targets should extend what it hears, and a plain registration should always mean all events. RemoveListener should end all of it. Existing one-argument subscriptions must behave as they do now.

AddListener builds one wrapper per typed handler, and that wrapper does nothing but cast the event to T and call the handler. The target on the event plays no part in the decision, even though it is a property of every GameEvent. So addressing exists in the data but not in the subscription, and each handler has to sort out for itself whether an event is meant for it.

The cost shows up in the callers. CGuiConfirmation, CGuiUser and CGuiLeftMenu each compare e.target with their own type name, and CGuiDialog subscribes DispatchEvent for the whole GameEvent class. Forgetting that comparison means a handler reacts to another screen's Open or Close. Since the wrapper is the one piece of code that stands between the event and every handler, it is the natural place for the check.

I prefer an overload to an optional parameter on the present method. Null is a legitimate target value, because an event built from a kind alone has none, so a null default could not distinguish "no filter" from "events without a target". With a separate overload, the one-argument form keeps its signature and its meaning, and a null target passed explicitly matches only events whose target is null. The comparison is the ordinary case-sensitive string equality that handlers already use with ==.

The awkward part is repeated registration. The duplicate check looks only at the delegate, so if I merely added a target argument, a handler registered for one target and then for another would silently lose the second. I therefore keep a set of targets per handler, and a later targeted registration adds to that set. There is still one wrapper, so a matching event calls the handler once however many targets it has. If the handler is already registered without a target, a targeted call changes nothing, because it hears every event anyway.

The opposite order needs care too. A plain AddListener on a handler that so far has only targets must widen it, otherwise the caller asks for everything and keeps getting a filtered stream. I drop the targeted registration and make an ordinary one. The side effect is that the handler moves to the end of the calling order for its class. That only concerns handlers that used a target first, so no present subscription is reordered.

The filtering wrapper should hold its own set and not look it up by delegate at call time. A multicast call that is already running works from the list it started with, so a wrapper can still run after its handler has been removed. If a missing entry then meant "no filter", the removed handler would suddenly get events for any target. With the set captured, it goes on filtering as before. Removal still has to clear the stored set along with the wrapper entry, or a later targeted registration would find a stale set and never attach a wrapper.

Take a handler meant for "CGuiConfirmation". Today, raising hideNavigationPad with the target "CLayoutFooter" calls it, and it must reject the event itself. Registered with that target, its wrapper finds "CLayoutFooter" absent from the set and the handler is not called, while an Open event for "CGuiConfirmation" goes through. A handler registered for both names gets each of those two events once. Registered with one argument, it gets both events now and afterwards.

Tests should pin down those cases, plus an event with a null target, the two orders of mixing plain and targeted registration, and removal followed by a fresh targeted registration, which must hear only the new target. The step that stores the wrapper becomes shared by both forms, so the one-argument path deserves a check that adding the same handler twice still yields one call. Removing a single target while keeping others is left out, as RemoveListener takes only the handler.

@@ -3,6 +3,7 @@
  * optional dfControl, and dispatches them through the lazily created CEvents instance. Listeners
  * subscribe per event class with AddListener. They are stored as untyped wrappers in one multicast
  * delegate per class, and they run when Raise is called with an instance of exactly that class.
+ * A listener added together with a target runs only for events that carry that target.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
 		/// subtract that same wrapper instance from the combined delegate.
 		/// </summary>
 		private Dictionary<Delegate, EventDelegate> delegateLookup = new Dictionary<Delegate, EventDelegate> ();
+		/// <summary>
+		/// Targets each filtered listener wants to hear; a listener without an entry here hears
+		/// every event of its class.
+		/// </summary>
+		private Dictionary<Delegate, HashSet<string>> targetLookup = new Dictionary<Delegate, HashSet<string>> ();
 
 		static CEvents ()
 				{
@@ -83,6 +89,11 @@
 
 		public void AddListener<T>(EventDelegate<T> del) where T : GameEvent
 		{
+			// A listener that was limited to some targets is widened to hear every event.
+			if (targetLookup.ContainsKey(del))
+			{
+				RemoveListener<T>(del);
+			}
 			// Adding the same delegate twice is ignored, so a listener runs once per Raise.
 			if (delegateLookup.ContainsKey(del))
 			{
@@ -90,7 +101,36 @@
 			}
 			// Wraps the typed handler so all handlers share one signature; the cast to T holds
 			// because Raise only calls the delegate stored under the event's own runtime type.
-			EventDelegate internalDelegate = (e) => del((T)e);
+			Register<T>(del, (e) => del((T)e));
+		}
+
+		/// <summary>
+		/// Adds a listener that runs only for events whose target equals the given one. Further
+		/// calls with the same delegate add targets; RemoveListener drops all of them. A null
+		/// target matches events that carry no target.
+		/// </summary>
+		public void AddListener<T>(EventDelegate<T> del, string target) where T : GameEvent
+		{
+			HashSet<string> targets;
+			if (targetLookup.TryGetValue(del, out targets))
+			{
+				targets.Add(target);
+				return;
+			}
+			// Already added without a target, so it hears this target anyway.
+			if (delegateLookup.ContainsKey(del))
+			{
+				return;
+			}
+			targets = new HashSet<string>();
+			targets.Add(target);
+			targetLookup[del] = targets;
+			// The wrapper keeps its own set, so it still filters if removed during a Raise.
+			Register<T>(del, (e) => { if (targets.Contains(e.target)) del((T)e); });
+		}
+
+		private void Register<T>(EventDelegate<T> del, EventDelegate internalDelegate) where T : GameEvent
+		{
         	delegateLookup[del] = internalDelegate;
 
         	EventDelegate tempDel;
@@ -126,6 +166,7 @@
 				}      
 
 				delegateLookup.Remove(del);
+				targetLookup.Remove(del);
 			}
 		}
 
